Pausing always leaves the media exactly where it stopped, so whoever resumes a talk or lesson after an interruption comes back in mid-sentence and has to seek back by hand. Let a view ask, per media element, for the position to move back a little on pause, through an attached StepBackOnPause time set in XAML. It should never go before the start, and pausing again while already paused must not move it further. A negative time should be refused. Elements that do not set it must pause exactly as they do today.

When the sender is a MediaElement, Execute ends in a bare element.Pause(). That call freezes playback and leaves Position wherever it was, and nothing after it touches the element. For short clips that is enough. For spoken material, the listener resumes in the middle of a word and loses the thread. The command is the natural owner of this behaviour, because it is the place that knows a pause was requested and it already holds the element.

The first question is where the amount should come from. An instance property on the command looks simple, but I know the view model resolves this command through IMediaElementPauseMediaCommand and keeps the one it gets, so a property on the concrete class would be out of easy reach, and it would force one value on every element that passes through. Adding to the interface would reach beyond this file. The command parameter is already taken by the element itself. An attached dependency property avoids all three problems: a view writes the time on the MediaElement, and Execute reads it from the sender it already receives.

The default has to be zero, and zero has to mean that Position is neither read nor written. An element that does not opt in then gets only the same Pause() call as now, followed by one property read. CanExecute keeps answering true for everything, since stepping back has no bearing on whether a pause is allowed.

The order matters. I pause first and move afterwards. If setting Position throws, the media is at least already paused, and the exception lands in the same catch that surrounds Pause() today. Moving first would let playback run on from the earlier point for a moment, and a failure there would prevent the pause altogether, which is a far worse result than a missed step.

The arithmetic needs a floor. With a step of two seconds and a position of 0:00:10, the present code leaves the element at 0:00:10, and the new code puts it at 0:00:08. With the same step and a position of 0:00:01, a plain subtraction would give minus one second. The comparison position > stepBack is false there, so the target becomes TimeSpan.Zero. Comparing before subtracting also keeps an absurdly large step harmless, because it simply lands on the start.

A second pause while already paused is the less obvious trap. A button that disappears after the first press hides it, but a key binding or an element without a view model can probably still invoke the command again. Without protection, each press would walk the media back another two seconds: 0:00:08, 0:00:06, 0:00:04. MediaElement has no public property that says whether it is paused, so I need some other sign that nothing has played since.

The sign I choose is the position itself. After a step I store the target on the element in a private attached property, and at the next pause I compare. If the current position is within a quarter of a second of that resting point, the method returns without moving anything. In the example, the second press reads about 0:00:08, finds a resting point of 0:00:08 and stays there. If the media has played on to 0:00:20, the difference is twelve seconds and the next pause goes to 0:00:18. I store the value on the element and not in a field of the command, because one command instance can serve several elements and their positions must not be mixed up.

The tolerance is there because a player need not report precisely the value it was asked to seek to, so strict equality would be fragile. It has a small side effect: resuming and pausing again within that quarter second does not step back, which seems right, as nearly nothing was heard. If the seek is still under way and the old position is read, the same target is computed again, so a quick double press does no harm either. The remaining gap is a new source that happens to be paused very near the old resting point. It misses one step, and I accept that in exchange for not hooking media events.

A negative time would turn the feature into a skip forward, which contradicts its name. I reject it in the property's validation callback, so a wrong value set directly fails at the point where it is set and not at some later pause. This also means the stepping code can assume a value of zero or more.

Two limits are worth knowing. With scrubbing disabled on the element, a paused video probably keeps showing the old frame until it plays again, although the position has moved. For a source that cannot seek, such as a live stream, assigning Position probably has no effect, so the pause behaves as it does now. Neither calls for extra code here.

Tests should pin down the default first: an element without the property keeps its position after Execute. Then come a step from the middle, a step larger than the current position ending at zero, two pauses in a row moving only once, and a pause after further playback moving again. Setting a negative time should throw an ArgumentException. The position cases need a really opened media file on an STA thread with LoadedBehavior set to Manual, so they are closer to integration tests, while the default value and the validation can be checked on a bare MediaElement.

@@ -14,9 +14,39 @@
 /// </summary>
 /// <remarks>
 /// This class is responsible for executing the command that pauses the playback of a media element when executed.
+/// A media element can set the attached StepBackOnPause property to be moved back a little on each pause.
 /// </remarks>
 public class MediaElementPauseMediaCommand : IMediaElementPauseMediaCommand
 {
+    #region Public Static Fields
+
+    /// <summary>
+    /// Identifies the attached StepBackOnPause property: how far a media element is moved back when it is paused.
+    /// The default of zero leaves the position alone; negative values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty StepBackOnPauseProperty = DependencyProperty.RegisterAttached(
+        "StepBackOnPause", typeof(TimeSpan), typeof(MediaElementPauseMediaCommand),
+        new PropertyMetadata(TimeSpan.Zero),
+        value => value is TimeSpan step && step >= TimeSpan.Zero);
+
+    #endregion
+
+    #region Private Static Fields
+
+    /// <summary>
+    /// Remembers on the media element where the last step back left it.
+    /// </summary>
+    private static readonly DependencyProperty RestingPositionProperty = DependencyProperty.RegisterAttached(
+        "RestingPosition", typeof(TimeSpan?), typeof(MediaElementPauseMediaCommand),
+        new PropertyMetadata((TimeSpan?)null));
+
+    /// <summary>
+    /// How close to the resting position a media element still counts as not having played on.
+    /// </summary>
+    private static readonly TimeSpan RestingTolerance = TimeSpan.FromMilliseconds(250);
+
+    #endregion
+
     #region Private Read-Only Fields
 
     /// <summary>
@@ -52,6 +82,7 @@
 
     /// <summary>
     /// Executes the command that pauses the playback of a media element when executed.
+    /// Afterwards the element is moved back by its StepBackOnPause time, if it has one.
     /// </summary>
     public void Execute(object? sender)
     {
@@ -75,6 +106,9 @@
                 // Pause still happens when there is no view model; only the button state is
                 // skipped.
                 element.Pause();
+
+                // Only after Pause(), so a failing seek still leaves the media paused.
+                StepBack(element);
             }
         }
         catch (Exception e)
@@ -90,6 +124,18 @@
     /// <returns>True if the media element can be paused; otherwise, false.</returns>
     public bool CanExecute(object? param) => true;
 
+    /// <summary>
+    /// Gets how far the media element is moved back when it is paused.
+    /// </summary>
+    public static TimeSpan GetStepBackOnPause(DependencyObject element) =>
+        (TimeSpan)element.GetValue(StepBackOnPauseProperty);
+
+    /// <summary>
+    /// Sets how far the media element is moved back when it is paused.
+    /// </summary>
+    public static void SetStepBackOnPause(DependencyObject element, TimeSpan value) =>
+        element.SetValue(StepBackOnPauseProperty, value);
+
     #endregion
 
     #region Public Events
@@ -100,4 +146,30 @@
     public event EventHandler? CanExecuteChanged;
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Moves a paused media element back by its StepBackOnPause time, but not before the start.
+    /// </summary>
+    /// <param name="element">The media element that has just been paused.</param>
+    private static void StepBack(MediaElement element)
+    {
+        var stepBack = GetStepBackOnPause(element);
+        if (stepBack == TimeSpan.Zero)
+            return;
+
+        var position = element.Position;
+
+        // Still where the last step back left it: a repeated pause must not walk further back.
+        if (element.GetValue(RestingPositionProperty) is TimeSpan resting
+            && (position - resting).Duration() < RestingTolerance)
+            return;
+
+        var target = position > stepBack ? position - stepBack : TimeSpan.Zero;
+        element.Position = target;
+        element.SetValue(RestingPositionProperty, target);
+    }
+
+    #endregion
 }
